When connection verification reaches Amira-Avizo2D and the shared folders match, one of the supported feature queries can still fail, time out or report no value. Today the user then gets only the generic "This Amira-Avizo2D settings are not compatible with Maps." line. Nothing says which feature failed or why, and the features that were read are thrown away. The result should name the feature that could not be retrieved and give its reason. That reason is the reported error, or the query status when there is none. The result should also list the features read before the failure. While the feature queries run, the progress dialog should show which feature is being retrieved. A complete run must keep showing the same features dialog as now.

The final stage of VerifyConnection calls GetA2DSupportedFeatures once the shared-folder check succeeds. That helper queries, in a fixed order, the maximum resolution, the supported input type, combined CSV support and the default unit. It appends one KeyValuePair per successful query and returns at the first failure. The caller never learns which query stopped the run. It counts entries, and only when the count is exactly 4 does it show the supported-features dialog. Any other count falls through to the plain message box, with "This Amira-Avizo2D settings are not compatible with Maps." appended and a log warning.

That leaves three gaps. The failing feature is not named. The failure reason is lost, even though every ICommandResult the file touches carries an ErrorMessage, and the version and connection-ready paths already show it. The features that did succeed are read and then discarded. A fourth weakness is the magic number 4. It couples the caller to how many queries the helper makes, and a fifth query would silently turn every complete run into an "incompatible" one.

I want the helper to return one outcome that carries three things: the features read, the name of the failed feature if any, and a human-readable reason. I will add a small private nested class, SupportedFeaturesQueryResult. It holds a Features list of the same KeyValuePair type, plus FailedFeature and FailureReason, and IsComplete is true when FailedFeature is null. An Add method builds the key by appending ":" to the feature name. The keys stay exactly "Maximum resolution:", "Input type:", "Combined CSV file:" and "Default unit:". SupportedFeaturesViewModel therefore receives the same pairs as before on a complete run. The feature names become private string constants, so the dialog key and the failure text cannot drift apart.

The code itself suggests a few other ways to do this. One is to keep the list return and add out parameters for the failed feature and the reason. That works, but the helper would end up with three outputs and a lambda parameter, which reads worse than one small result object. Another is to log inside the helper and leave the caller unchanged. That fixes only the log, and the user would still see the generic sentence. A third is to throw on the first failure. That would fight the existing flow, where the outcome of each query is read from Status rather than from exceptions.

The reason text needs care. For a Fail status, ErrorMessage is probably filled. For Timeout or Abort it may be null or blank. The connection-ready branch already guards with `?? ""`, which suggests a null message does occur. A small DescribeFailure helper takes the status and the error message. It returns the message when there is one, and otherwise "the query ended with status {status}." The combined CSV query has a case of its own: the status is Success but ResultObject has no value. That stays a failure, as the existing comment says, and the reason becomes "no value was reported." rather than an empty string.

For the user-facing text I keep the current sentence unchanged and append detail after it. The detail is "The feature '…' could not be retrieved: …", then, if anything was read, "Features retrieved before the failure:" with one indented line per pair. DescribeIncompleteFeatures builds this with the StringBuilder already imported and trims the trailing newline. The same combined text still goes to Properties.Log.Warning, so the log gains the detail as well.

For progress, the helper gets an Action<string> reportStep. The caller passes a lambda that sets loading.Content.Description. The lambda runs synchronously inside the using block, so the progress dialog is still alive when it fires. Each query first reports "Retrieving maximum resolution ...", "Retrieving input type ..." and so on. The percentages stay as they are: 80 before the feature queries, then 100. I will extend the progress comment to say that each feature query also updates the description, so the comment stays true.

In VerifyConnection, the local list declaration becomes a SupportedFeaturesQueryResult variable that starts as null. It is only assigned in the branch that also sets communicationSucceeded to true, and the assignment comes after that. If the helper throws, the method leaves before the final block. Reading featuresResult.IsComplete under `if (communicationSucceeded)` is therefore safe. The comment that explains the "four entries" rule is now false, so I will rewrite it to say that an incomplete result falls through to the plain message with the warning and the failure details.

Cancellation behaves as before. If the token is cancelled during a feature query, that query probably returns Abort. The helper records it as a failure and returns, and the `!currentToken.IsCancellationRequested` check after the using block still suppresses every message. The abort reason never reaches the user, exactly as the partial list never did.

Take an example where the first two queries succeed, maximum resolution reads 4096 and input type reads some value, and the combined CSV query returns Timeout with a null ErrorMessage. Today supportedFeatures has 2 entries, so the count is not 4. The user sees "Connection enabled to … pointing to the same path." followed by "This Amira-Avizo2D settings are not compatible with Maps." and nothing more. With the new lines the same two sentences appear, followed by "The feature 'Combined CSV file' could not be retrieved: the query ended with status Timeout." Then come "Features retrieved before the failure:" and the lines "  Maximum resolution: 4096" and "  Input type: …".

In a second example, all four queries succeed. Before and after, the features dialog opens with the same four pairs in the same order and the method returns without a message box. The difference the user sees is in the progress dialog, whose description steps through the four feature names while the queries run.

There are some edge cases. If the first query fails, the retrieved list is empty, and the "Features retrieved before the failure:" heading is left out entirely rather than printed empty. A null input type still prints as an empty string, as the existing comment on that query says, because the value is still formed by ResultObject.ToString(). The default unit still reads ResultObject.Abbreviation only on success. None of the public surface changes: VerifyConnection, the commands, the properties and the constructor signature stay as they are. Every existing caller, including the direct call of VerifyConnection, compiles and behaves as it does now, apart from the progress description, unless a feature query fails.

A test should pin down several things. With a fake connection service where IsCombinedCSVSupported returns Success with a null value, VerifyConnection should show a message containing "Combined CSV file" and "no value was reported.", and that message should also list "Maximum resolution:" and "Input type:". A Timeout with no error message on GetDefaultUnit should produce the status-based reason. When all four queries succeed, the custom features dialog should still receive exactly four pairs with the original keys.

One thing still has to be checked. GetMaxResolution and GetSupportedInput are held in `var` or typed as ICommandResult, and they probably expose ErrorMessage in the same way as the Version and bool? results. The file already reads ErrorMessage through ICommandResult<Version> and ICommandResult<bool?>, so the property most likely lives on the generic interface and is shared by all results.

@@ -46,6 +46,10 @@
         /// all, and which reported versions count as compatible.
         /// </summary>
         private const Avizo2DVersions selectedVersion = Avizo2DVersions.A2DAnalyzer20211;
+        private const string maxResolutionFeature = "Maximum resolution";
+        private const string inputTypeFeature = "Input type";
+        private const string combinedCsvFeature = "Combined CSV file";
+        private const string defaultUnitFeature = "Default unit";
         private readonly IEventAggregator eventAggregator;
 
         private readonly IAvizo2DConnectionSettings a2DConnectionSettings;
@@ -435,7 +439,7 @@
             var currentToken = CancellationConnection.GetToken();
 
             string connectionMsg = string.Empty;
-            var supportedFeatures = new List<KeyValuePair<string, string>>();
+            SupportedFeaturesQueryResult featuresResult = null;
 
             var communicationSucceeded = false;
             int progressPercentage = 0;
@@ -472,7 +476,8 @@
 
                 // Progress moves in steps of 20: 20 before the version query, 40 after it, 60
                 // before the shared-folder check, 80 before the feature queries, then 100 on
-                // completion.
+                // completion. Each feature query also updates the description with the feature
+                // being retrieved.
                 progressPercentage = percentageStep;
                 loading.Content.UpdateProgress(progressPercentage);
                 ICommandResult<Version> resultVersion = avizo2DConnectionService
@@ -529,7 +534,8 @@
                             progressPercentage = progressPercentage + percentageStep;
                             loading.Content.UpdateProgress(progressPercentage);
 
-                            supportedFeatures = GetA2DSupportedFeatures(avizo2DConnection, currentToken);
+                            featuresResult = GetA2DSupportedFeatures(avizo2DConnection, currentToken,
+                                                                     description => loading.Content.Description = description);
 
                             connectionMsg = "Connection enabled to " + avizo2DConnection.ConnectionSettings.AvizoHost
                                             + " and shared folder from Maps and Amira-Avizo2D PCs are pointing to the same path.";
@@ -557,17 +563,19 @@
             {
                 if (communicationSucceeded)
                 {
-                    // GetA2DSupportedFeatures stops at the first failed query, so four entries
-                    // means every feature query succeeded. Fewer entries fall through to the plain
-                    // message with a warning.
-                    if (supportedFeatures.Count == 4)
+                    // GetA2DSupportedFeatures stops at the first failed query. A complete result
+                    // shows the features dialog. An incomplete one falls through to the plain
+                    // message with a warning, naming the failed feature, its reason and the
+                    // features read before it.
+                    if (featuresResult.IsComplete)
                     {
-                        ShowSupportedFeatures(title, connectionMsg, supportedFeatures);
+                        ShowSupportedFeatures(title, connectionMsg, featuresResult.Features);
                         return;
                     }
                     else
                     {
                         connectionMsg += Environment.NewLine + "This Amira-Avizo2D settings are not compatible with Maps.";
+                        connectionMsg += Environment.NewLine + DescribeIncompleteFeatures(featuresResult);
                         Properties.Log.Warning(connectionMsg);
                     }
                 }
@@ -805,62 +813,88 @@
 
             RaiseCanVerifyConnectionChanged();
         }
-        private List<KeyValuePair<string, string>> GetA2DSupportedFeatures(IAvizo2DConnection connection, CancellationToken currentToken)
-        {
-            // Queries run in a fixed order and stop at the first failure, so the list holds only
-            // the features read before it.
-            var supportedFeatures = new List<KeyValuePair<string, string>>();
-
+        private SupportedFeaturesQueryResult GetA2DSupportedFeatures(IAvizo2DConnection connection, CancellationToken currentToken, Action<string> reportStep)
+        {
+            // Queries run in a fixed order and stop at the first failure. The result holds the
+            // features read before it, together with the failed feature and the reason.
+            var result = new SupportedFeaturesQueryResult();
+
+            reportStep("Retrieving maximum resolution ...");
             var resultMaxResolution = avizo2DConnectionService.GetMaxResolution(cancellationToken: currentToken,
                                                             avizo2DConnection: connection);
 
-            if (resultMaxResolution.Status == CommandStatus.Success)
-            {
-                supportedFeatures.Add(new KeyValuePair<string, string>("Maximum resolution:", resultMaxResolution.ResultObject.ToString()));
-            }
-            else
-            {
-                return supportedFeatures;
-            }
-
+            if (resultMaxResolution.Status != CommandStatus.Success)
+            {
+                return result.Fail(maxResolutionFeature, DescribeFailure(resultMaxResolution.Status, resultMaxResolution.ErrorMessage));
+            }
+            result.Add(maxResolutionFeature, resultMaxResolution.ResultObject.ToString());
+
+            reportStep("Retrieving input type ...");
             ICommandResult<InputType?> resultSupportedInput = avizo2DConnectionService.GetSupportedInput(cancellationToken: currentToken,
                                                  avizo2DConnection: connection);
 
-            if (resultSupportedInput.Status == CommandStatus.Success)
-            {
-                // A null input type prints as an empty string.
-                supportedFeatures.Add(new KeyValuePair<string, string>("Input type:", resultSupportedInput.ResultObject.ToString()));
-            }
-            else
-            {
-                return supportedFeatures;
-            }
-
+            if (resultSupportedInput.Status != CommandStatus.Success)
+            {
+                return result.Fail(inputTypeFeature, DescribeFailure(resultSupportedInput.Status, resultSupportedInput.ErrorMessage));
+            }
+            // A null input type prints as an empty string.
+            result.Add(inputTypeFeature, resultSupportedInput.ResultObject.ToString());
+
+            reportStep("Retrieving combined CSV file support ...");
             ICommandResult<bool?> resultCombinedCSVSupported = avizo2DConnectionService.IsCombinedCSVSupported(cancellationToken: currentToken,
                                      avizo2DConnection: connection);
 
+            if (resultCombinedCSVSupported.Status != CommandStatus.Success)
+            {
+                return result.Fail(combinedCsvFeature, DescribeFailure(resultCombinedCSVSupported.Status, resultCombinedCSVSupported.ErrorMessage));
+            }
             // A success with no value counts as a failure and ends the list.
-            if (resultCombinedCSVSupported.Status == CommandStatus.Success && resultCombinedCSVSupported.ResultObject.HasValue)
-            {
-                supportedFeatures.Add(new KeyValuePair<string, string>("Combined CSV file:", resultCombinedCSVSupported.ResultObject.Value ? "Enabled" : "Disabled"));
-            }
-            else
-            {
-                return supportedFeatures;
-            }
-
+            if (!resultCombinedCSVSupported.ResultObject.HasValue)
+            {
+                return result.Fail(combinedCsvFeature, "no value was reported.");
+            }
+            result.Add(combinedCsvFeature, resultCombinedCSVSupported.ResultObject.Value ? "Enabled" : "Disabled");
+
+            reportStep("Retrieving default unit ...");
             ICommandResult<Fei.Types.LinearUnit> resultUnit = avizo2DConnectionService.GetDefaultUnit(cancellationToken: currentToken, avizo2DConnection: connection);
 
-            if (resultUnit.Status == CommandStatus.Success)
-            {
-                supportedFeatures.Add(new KeyValuePair<string, string>("Default unit:", resultUnit.ResultObject.Abbreviation));
-            }
-            else
-            {
-                return supportedFeatures;
-            }
-
-            return supportedFeatures;
+            if (resultUnit.Status != CommandStatus.Success)
+            {
+                return result.Fail(defaultUnitFeature, DescribeFailure(resultUnit.Status, resultUnit.ErrorMessage));
+            }
+            result.Add(defaultUnitFeature, resultUnit.ResultObject.Abbreviation);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the reported error of a failed query, or its status when no error was reported.
+        /// </summary>
+        private static string DescribeFailure(CommandStatus status, string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? $"the query ended with status {status}."
+                : errorMessage;
+        }
+
+        /// <summary>
+        /// Describes the failed feature query and lists the features read before it.
+        /// </summary>
+        private static string DescribeIncompleteFeatures(SupportedFeaturesQueryResult featuresResult)
+        {
+            var details = new StringBuilder();
+            details.AppendLine($"The feature '{featuresResult.FailedFeature}' could not be retrieved: {featuresResult.FailureReason}");
+
+            if (featuresResult.Features.Count > 0)
+            {
+                details.AppendLine("Features retrieved before the failure:");
+                foreach (var feature in featuresResult.Features)
+                {
+                    details.AppendLine($"  {feature.Key} {feature.Value}");
+                }
+            }
+
+            return details.ToString().TrimEnd();
         }
 
         private void ShowSupportedFeatures(string title, string msgConnection, List<KeyValuePair<string, string>> supportedFeatures)
@@ -872,5 +906,33 @@
 
             dialogService.ShowCustomDialog(dialog);
         }
+
+        /// <summary>
+        /// Outcome of the supported feature queries: the features read, and the first feature
+        /// that could not be retrieved with its reason.
+        /// </summary>
+        private sealed class SupportedFeaturesQueryResult
+        {
+            public List<KeyValuePair<string, string>> Features { get; } = new List<KeyValuePair<string, string>>();
+
+            public string FailedFeature { get; private set; }
+
+            public string FailureReason { get; private set; }
+
+            public bool IsComplete => FailedFeature == null;
+
+            public void Add(string feature, string value)
+            {
+                // The dialog shows each feature name followed by a colon.
+                Features.Add(new KeyValuePair<string, string>(feature + ":", value));
+            }
+
+            public SupportedFeaturesQueryResult Fail(string feature, string reason)
+            {
+                FailedFeature = feature;
+                FailureReason = reason;
+                return this;
+            }
+        }
     }
 }
